The favorite and check-in commands on the place screens each manage their busy state by hand: they set the flag, refresh whether the button is enabled, and then have to undo both on every way out. Check-in repeats that undo on three separate exit paths, and the place search does its own variant. The bookkeeping lives in one place in the view model, and the command bodies read as plain request logic. If a request throws, those buttons also stay disabled for good. The flag should be cleared and the buttons re-enabled even when a request fails. Nothing else about what the commands do or show should change.

Two commands, SetAsFavoriteCommand and SetAsRegisteredCommand, follow the same ritual around their real work. They set IsBusy to true and call RaiseCanExecuteChanged on themselves. At the end they set IsBusy back to false and raise again. Their CanExecute is () => !IsBusy, so the raise pair is what greys the button out while the request is pending. In SetAsFavoriteCommand the ritual wraps an if/else. In SetAsRegisteredCommand it wraps a sequence with two early returns: one when App.Current.CurrentLocation is null, one when the distance exceeds AppConfiguration.MinimunDistanceForRegisterToAsset. Each of those returns has to repeat the reset by hand, and a comment exists only to remind the reader of that. LoadPlacesAsync does the same dance without a command: IsBusy true at the top, IsBusy false at the bottom.

The duplication has a concrete cost. The reset sits in straight-line code, so any exception from an awaited call skips it. GetAssetDisanceAsync, SetAccountAssetInteractionAsync, SetAccountAssetRelationshipAsync or FindAssetsAsync are all candidates. When one throws, IsBusy stays true, and every command whose CanExecute reads !IsBusy stays disabled for as long as the view model lives. Those are the favorite, check-in, rating and rating-submit commands. The view model is probably a shared instance from the service locator, so that lasts the whole session. Each new exit path added to the check-in flow is another chance to forget the reset.

I want one private helper that owns the bookkeeping. It takes a Func<Task> and an optional RelayCommand. It sets IsBusy to true and raises CanExecuteChanged on the command if one was given. It awaits the action inside try and, in finally, sets IsBusy to false and raises again. The exception still propagates exactly as before; only the flag is guaranteed to come back down. LoadPlacesAsync passes no command, because today it raises nothing. The two commands pass themselves, matching their current SetAsFavoriteCommand.RaiseCanExecuteChanged() and SetAsRegisteredCommand.RaiseCanExecuteChanged() calls. Each command getter caches its instance in the backing field, so SetAsFavoriteCommand read inside the lambda is the same object the binding holds, as it is now.

The command bodies move into two private methods in the Methods region, one for adding the favorite and one for checking in. Each command's execute lambda shrinks to a single await of the helper with the method group and the command. This matches how the file already pairs SavePlaceCommand with SavePlace and SearchCommand with LoadPlacesAsync, so the command section stays a thin layer over named methods. Inside the methods the early returns become plain returns with no cleanup, which is the point.

The code suggests another shape: a factory that builds the RelayCommand itself, closes over the action and the command, and returns it. That would avoid moving the bodies. I'm not taking it. MvvmLight's RelayCommand stores its execute and canExecute delegates as weak actions. A lambda that captures locals compiles to a closure object, and the command would be the only thing referencing it. That closure could be collected, and the button would silently stop doing anything. The lambdas in this file capture only this, so their target is the view model itself, which stays alive. Keeping the new execute lambdas in that form, with the helper receiving its delegate only for the duration of one call, avoids the problem.

I also considered folding RatingCommand and SubmitRatingAssetCommand into the helper, since they toggle IsBusy too. They do it synchronously around a navigation call or a toast. RatingCommand then raises CanExecuteChanged on SubmitRatingAssetCommand, not on itself. Routing them through the helper would change which command gets re-evaluated and turn synchronous work asynchronous. That is a behavioural change, not a cleanup, so they stay as they are.

For the favorite method I flip the condition into an early return. When IsFavorite is already true, it shows "AssetIsAlreadyYourFavorite" and stops. Otherwise it creates the CatalogServices, sends the Favorite relationship, and on a true response bumps NoFavoriteAssets, sends ChangedCurrentAccountProfile, shows the toast and sets IsFavorite. Today the client is created before the IsFavorite test even when it goes unused. Creating it after the test has no visible effect, because construction makes no call. The toasts, the counter and the message are the same in both branches.

The check-in method keeps its order. First the location check with "GeolalizationIsNotAvailable". Then the distance query and the comparison with "AreYouNotNearAsset". Then the interaction call and the switch over ResponseCode.OK and WARNING_INTERACTION_SHORT_TIME, which both set IsRegistredHere to true with their own toasts. The comments about the distance threshold and the two handled codes carry over unchanged. The comment about "each exit below resets IsBusy" becomes false, so I replace it with a summary saying the helper clears the flag on every exit.

Take a check-in with App.Current.CurrentLocation null. Today IsBusy goes true, the toast shows, then IsBusy goes false and the command is re-raised inline before return. Under the new shape IsBusy goes true, the method shows the toast and returns, and the finally sets IsBusy false and re-raises. The observable sequence is identical: disabled, toast, enabled.

Now take a check-in where GetAssetDisanceAsync throws. Today IsBusy stays true and no second raise happens. The check-in button stays disabled, as do favorite and rating. Under the new shape, finally sets IsBusy false and raises CanExecuteChanged on SetAsRegisteredCommand before the exception leaves the helper. The exception still escapes the async lambda as before. The flag is down and that button is enabled again for whatever runs next.

LoadPlacesAsync gets its body wrapped in the helper with no command. With a current location it still calls FindAssetsAsync with the device latitude and longitude, AppSettings.SearchRadius and the encoded SearchQuery, and swaps in a new Places collection. Without one it runs no query and leaves Places alone. IsBusy is cleared either way, now also when FindAssetsAsync throws, and the comment says so. Callers that await LoadPlacesAsync from the list page, the search and refresh commands and the AssetSaved and location handlers see the same Task completion as before.

The helper's command parameter defaults to null, and both raises use ?., so the no-command call raises nothing, as today. The helper is private and the public command properties keep their names, types and CanExecute delegates. Bindings and the pages that set Place and call the Load methods need nothing new.

A test should pin down a few behaviours. With a fake catalog service that throws from the distance call, IsBusy must be false afterwards and SetAsRegisteredCommand.CanExecute must return true. With CurrentLocation null, the toast must show and CanExecute must be true again with no service call made. With IsFavorite already true, the "already" toast must show and no relationship call must happen. Favorite and check-in should each raise CanExecuteChanged exactly twice per execution on their own command. LoadPlacesAsync should leave IsBusy false both with and without a current location.

@@ -408,39 +408,9 @@
             {
                 return _setAsFavoriteCommand ?? (_setAsFavoriteCommand = new RelayCommand(async () =>
                 {
-                    // IsBusy plus RaiseCanExecuteChanged disables the command while the request is
-                    // pending, so a second tap cannot send the relationship twice.
-                    IsBusy = true;
-                    SetAsFavoriteCommand.RaiseCanExecuteChanged();
-
-                    var catalogService = new CatalogServices(App.ServerConfiguration, App.Current.AccessToken);
-
-                    // The command only adds the favorite relationship. When IsFavorite is already
-                    // true it just reports that; a false response from the server shows nothing
-                    // and leaves IsFavorite false.
-                    if (!IsFavorite)
-                    {
-                        var response = await catalogService.SetAccountAssetRelationshipAsync(Place.AssetGuid, App.Current.CurrentAccount.AccountGuid, AccountEntityRelationshipType.Favorite);
-                        if (response)
-                        {
-                            App.Current.CurrentAccount.NoFavoriteAssets++;
-
-                            MessagingService.Current.SendMessage(AppMessagesKey.ChangedCurrentAccountProfile);
-
-                            "AssetIsNowYourFavorite".Translate().Fmt(Place.Name).ToToast();
-
-                            IsFavorite = true;
-                        }
-                    }
-                    else
-                    {
-                        "AssetIsAlreadyYourFavorite".Translate().Fmt(Place.Name).ToToast();
-                    }
-
-                    IsBusy = false;
-
-                    SetAsFavoriteCommand.RaiseCanExecuteChanged();
-
+                    // RunWhileBusyAsync disables the command while the request is pending, so a
+                    // second tap cannot send the relationship twice.
+                    await RunWhileBusyAsync(SetPlaceAsFavoriteAsync, SetAsFavoriteCommand);
                 }, () => !IsBusy));
             }
         }
@@ -451,64 +421,9 @@
             {
                 return _setAsRegisteredCommand ?? (_setAsRegisteredCommand = new RelayCommand(async () =>
                 {
-                    // Each exit below resets IsBusy and raises CanExecuteChanged, so the button is
-                    // re-enabled on all three return paths.
-                    IsBusy = true;
-                    SetAsRegisteredCommand.RaiseCanExecuteChanged();
-
-                    // Without a known location the distance cannot be checked, so the check-in is
-                    // refused.
-                    if (App.Current.CurrentLocation == null)
-                    {
-                        "GeolalizationIsNotAvailable".Translate().ToToast();
-                        IsBusy = false;
-                        SetAsRegisteredCommand.RaiseCanExecuteChanged();
-                        return;
-                    }
-
-                    var catalogService = new CatalogServices(App.ServerConfiguration, App.Current.AccessToken);
-
-                    // The check-in is refused when the server reports the place is more than
-                    // MinimunDistanceForRegisterToAsset metres away.
-                    var distance = await catalogService.GetAssetDisanceAsync(Place.AssetGuid, (decimal)App.Current.CurrentLocation.Latitude, (decimal)App.Current.CurrentLocation.Longitude);
-                    if (distance > AppConfiguration.MinimunDistanceForRegisterToAsset)
-                    {
-                        "AreYouNotNearAsset".Translate().Fmt(Place.Name).ToToast();
-
-                        IsBusy = false;
-
-                        SetAsRegisteredCommand.RaiseCanExecuteChanged();
-
-                        return;
-                    }
-
-                    var response = await catalogService.SetAccountAssetInteractionAsync(Place.AssetGuid, App.Current.CurrentAccount.AccountGuid, AccountEntityInteractionType.Registration);
-                    // Only these two codes are handled. Any other code, or no reply, leaves
-                    // IsRegistredHere unchanged and shows no message.
-                    switch (response?.Code)
-                    {
-                        case ResponseCode.OK:
-                            {
-                                "YouAreRegisteredAtAsset".Translate().Fmt(Place.Name).ToToast();
-
-                                IsRegistredHere = true;
-                            }
-                            break;
-                        // A recent earlier check-in still counts as registered, so both codes
-                        // unlock reviewing and rating.
-                        case ResponseCode.WARNING_INTERACTION_SHORT_TIME:
-                            {
-                                "YouHaveBeenHereSomeTimeAgo".Translate().Fmt(Place.Name).ToToast();
-
-                                IsRegistredHere = true;
-                            }
-                            break;
-                    }
-
-                    IsBusy = false;
-
-                    SetAsRegisteredCommand.RaiseCanExecuteChanged();
-
+                    // RunWhileBusyAsync clears IsBusy and re-raises CanExecuteChanged however the
+                    // check-in ends, so the button is re-enabled on every exit.
+                    await RunWhileBusyAsync(RegisterAtPlaceAsync, SetAsRegisteredCommand);
                 }, () => !IsBusy));
             }
         }
@@ -744,6 +659,104 @@
         #region Methods
 
         /// <summary>
+        /// Sets IsBusy, runs the action, then clears IsBusy again. The optional command has its
+        /// CanExecute re-evaluated before and after, so a button bound to it is disabled while the
+        /// action runs. IsBusy is cleared in finally, so an exception from the action still
+        /// re-enables the command before it propagates.
+        /// </summary>
+        private async Task RunWhileBusyAsync(Func<Task> action, RelayCommand command = null)
+        {
+            IsBusy = true;
+            command?.RaiseCanExecuteChanged();
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+                command?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only adds the favorite relationship. When IsFavorite is already true it just reports
+        /// that; a false response from the server shows nothing and leaves IsFavorite false.
+        /// </summary>
+        private async Task SetPlaceAsFavoriteAsync()
+        {
+            if (IsFavorite)
+            {
+                "AssetIsAlreadyYourFavorite".Translate().Fmt(Place.Name).ToToast();
+                return;
+            }
+
+            var catalogService = new CatalogServices(App.ServerConfiguration, App.Current.AccessToken);
+
+            var response = await catalogService.SetAccountAssetRelationshipAsync(Place.AssetGuid, App.Current.CurrentAccount.AccountGuid, AccountEntityRelationshipType.Favorite);
+            if (response)
+            {
+                App.Current.CurrentAccount.NoFavoriteAssets++;
+
+                MessagingService.Current.SendMessage(AppMessagesKey.ChangedCurrentAccountProfile);
+
+                "AssetIsNowYourFavorite".Translate().Fmt(Place.Name).ToToast();
+
+                IsFavorite = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the signed-in account in at Place. The early returns need no cleanup, because
+        /// the caller runs this through RunWhileBusyAsync.
+        /// </summary>
+        private async Task RegisterAtPlaceAsync()
+        {
+            // Without a known location the distance cannot be checked, so the check-in is
+            // refused.
+            if (App.Current.CurrentLocation == null)
+            {
+                "GeolalizationIsNotAvailable".Translate().ToToast();
+                return;
+            }
+
+            var catalogService = new CatalogServices(App.ServerConfiguration, App.Current.AccessToken);
+
+            // The check-in is refused when the server reports the place is more than
+            // MinimunDistanceForRegisterToAsset metres away.
+            var distance = await catalogService.GetAssetDisanceAsync(Place.AssetGuid, (decimal)App.Current.CurrentLocation.Latitude, (decimal)App.Current.CurrentLocation.Longitude);
+            if (distance > AppConfiguration.MinimunDistanceForRegisterToAsset)
+            {
+                "AreYouNotNearAsset".Translate().Fmt(Place.Name).ToToast();
+                return;
+            }
+
+            var response = await catalogService.SetAccountAssetInteractionAsync(Place.AssetGuid, App.Current.CurrentAccount.AccountGuid, AccountEntityInteractionType.Registration);
+            // Only these two codes are handled. Any other code, or no reply, leaves
+            // IsRegistredHere unchanged and shows no message.
+            switch (response?.Code)
+            {
+                case ResponseCode.OK:
+                    {
+                        "YouAreRegisteredAtAsset".Translate().Fmt(Place.Name).ToToast();
+
+                        IsRegistredHere = true;
+                    }
+                    break;
+                // A recent earlier check-in still counts as registered, so both codes
+                // unlock reviewing and rating.
+                case ResponseCode.WARNING_INTERACTION_SHORT_TIME:
+                    {
+                        "YouHaveBeenHereSomeTimeAgo".Translate().Fmt(Place.Name).ToToast();
+
+                        IsRegistredHere = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Validates, checks new places for duplicates, reverse-geocodes the map's visible centre
         /// into the address, saves, then notifies and navigates back. The stored position therefore
         /// comes from where the map is panned, not from the previous address or the device
@@ -927,24 +940,23 @@
         public async Task LoadPlacesAsync()
         {
             // Without a current location no query runs and Places keeps its previous contents;
-            // IsBusy is cleared either way.
-            IsBusy = true;
-
-            if (App.Current.CurrentLocation != null)
-            {
-                var catalogService = new CatalogServices(App.ServerConfiguration, App.Current.AccessToken);
-                // The search is centred on the device and limited by AppSettings.SearchRadius;
-                // SearchQuery is encoded, and null is passed through when no query was typed.
-                var places = await catalogService.FindAssetsAsync(
-                    (decimal)App.Current.CurrentLocation.Latitude,
-                    (decimal)App.Current.CurrentLocation.Longitude,
-                    (decimal)AppSettings.SearchRadius,
-                    SearchQuery?.Encode());
-
-                Places = new ObservableCollection<AssetModel>(places);
-            }
-
-            IsBusy = false;
+            // IsBusy is cleared either way, also when the query throws.
+            await RunWhileBusyAsync(async () =>
+            {
+                if (App.Current.CurrentLocation != null)
+                {
+                    var catalogService = new CatalogServices(App.ServerConfiguration, App.Current.AccessToken);
+                    // The search is centred on the device and limited by AppSettings.SearchRadius;
+                    // SearchQuery is encoded, and null is passed through when no query was typed.
+                    var places = await catalogService.FindAssetsAsync(
+                        (decimal)App.Current.CurrentLocation.Latitude,
+                        (decimal)App.Current.CurrentLocation.Longitude,
+                        (decimal)AppSettings.SearchRadius,
+                        SearchQuery?.Encode());
+
+                    Places = new ObservableCollection<AssetModel>(places);
+                }
+            });
         }
 
         public void ViewPlaceOnMap()
